Saving a function assignment without an ico is refused as belonging to another organisation, even though the function already determines its organisation. When ico is left empty and the function is given, the save should use that function's organisation. An ico the caller supplies must still be checked as today.

Before it stores a record, CheckValue asks GetIcoObj which organisation the function in ixs_fun belongs to and compares the answer with ico. Any difference raises GNonFatalException with 33000491 and 33000139. An empty ico always differs from a real organisation, so a caller who leaves it out is told that the function belongs to someone else. The value that would satisfy the check is the one the check has just looked up, so the object can fill it in itself.

The obvious home for this would be SetDefaultValue, but that is too late. In save mode the existence of the row decides between insert and update, and ico is part of the key being looked up. If it were filled only after that decision, an existing assignment would be taken for a new one and probably end in a duplicate key. I therefore fill it in DbSave, right after TrimValues and before the mode is settled. This also lets an explicit update find its row when only ico is missing. Both places need the same lookup, so I move the GetIcoObj call into a small private method, which keeps the filled value and the checked value from drifting apart.

Take a function whose organisation is 12345678. With ico empty, the comparison today is 12345678 against nothing, and the save is refused. With the new code ico becomes 12345678 first, the comparison matches, and the object keeps that value after the save. If the caller passes 87654321, the value is left alone and the same exception is raised as now. The rest of the validation still runs on the filled value, because CheckValue comes later.

If ixs_fun is empty too, I skip the lookup and the save goes on as before. For a function code that does not exist, I still have to check whether GetIcoObj returns an empty value or throws, since it now runs ahead of validation. Tests should pin down an insert and a repeated save without ico, the second ending as an update, and a wrong ico still being refused. GEkovfus also saves these records in save mode from its own values; it probably supplies ico already, so nothing should change there.

@@ -317,6 +317,12 @@
       Rezim = a_rezim;
 
       TrimValues();
+      // A missing ico is taken from the function. It is part of the primary key, so it has to be
+      // known before the existence of the row is tested.
+      if (!GDbTypeInterfaceExtensions.HasValue(ico) && GDbTypeInterfaceExtensions.HasValue(ixs_fun))
+      {
+        ico = GinsfunIco();
+      }
       if (Rezim == GRezimObjEnum.save)
       {
         // In Auto mode the row's existence decides the mode: a missing primary key becomes an
@@ -510,16 +516,24 @@
 
 
       // Kontrola přiřazení funkce správné organizaci
-      if (GetIcoObj(
-        this.ixs_fun,            // [GString]  Neformátovaný SX objektu
-  "ginsfun",           // [GString]  Název tabulky varianty objektu pro SELECT
-  "ixs_fun"            // [GString]  Název sloupce SX objektu
-  ) != this.ico)
+      if (GinsfunIco() != this.ico)
       {
         // Funkce je přiřazena jiné organizaci
         throw new GNonFatalException(33000491,33000139);
       }
     }
+
+    /// <summary>
+    /// Vrací IČO organizace, které je přiřazena funkce z ixs_fun
+    /// </summary>
+    private GString GinsfunIco()
+    {
+      return GetIcoObj(
+        this.ixs_fun,        // [GString]  Neformátovaný SX objektu
+        "ginsfun",           // [GString]  Název tabulky varianty objektu pro SELECT
+        "ixs_fun");          // [GString]  Název sloupce SX objektu
+    }
+
     /// <summary>
     /// Provádí uložení hlavičky objektu do GINHOBJ tabulky -> audit trail na úrovní celého objektu,
     /// zavaluje se do funkce DbSave
